When several enemies are involved at once, the pet reacts to whichever one happens to come first in the spawned-enemy list rather than the one that matters. If the owner wounds one enemy and kills another in the same moment, the pet may only comment on the wound. When two enemies chase the owner, the pet names and flees from the first one listed, which may be the farther one, and it may run straight at the other. The pet should react to the most significant hit, name the nearest pursuer, flee from the group as a whole, and be visibly more frightened by a pack than by a single chaser.

Both enemy checks in PetReact act on only the first enemy that passes their tests, and that enemy is chosen by the order of `EnemyDirector.instance.enemiesSpawned`. That order has nothing to do with distance, damage or threat. It is just the order the list happens to hold.

In `Attacks` the first qualifying enemy sets `_atkCool = 7f`. After that, every later enemy in the same loop hits the `_atkCool > 0f` test and is skipped. The loop keeps running only so that `_hp[id] = hp` refreshes every enemy's baseline. So whichever hurt enemy within 9 units comes first in the list becomes the subject of `OnOwnerAttack`, along with its mood.

`Chased` has the same weakness, made worse by the flee. It returns from inside the loop on the first enemy that targets the owner, is in `Chase` or `ChaseBegin`, and is within 12 units. That enemy's name goes to `OnChased`, and its `center.position` goes into `new ActFlee(...)`. That argument is probably the point the pet runs away from. With two pursuers, the pet can name the farther one and flee from it, possibly toward the nearer one.

Take an example for attacks. Enemy A sits 4 units away and drops from 100 to 90. Enemy B sits 7 units away and drops from 50 to 0 with `Health.dead` set. If A is listed first, today's code calls `OnOwnerAttack` with A's name and `false`, then `Feel(Mood.Angry, 3f)`. B's kill is swallowed by the cooldown and cannot be reported for another 7 s. By then B's baseline is already stored as 0, so it is gone for good.

I want the loop to weigh every candidate and report one event afterwards. The ranking is a kill first, then the larger health drop (`last - hp`), then the nearer enemy. A kill is what the owner will remember most. Damage size separates a graze from a heavy blow. Distance is only a tiebreak. With that ranking, the example above reports B as killed. If B's `Health.dead` is set, the mood is Excited.

I keep the two "dead" readings the present code uses apart. `OnOwnerAttack` gets `e.Enemy.Health.dead || hp <= 0`, while the mood uses `e.Enemy.Health.dead` alone. So the winner's values for both go into separate locals, and both calls keep the meaning they have now. The ranking uses the broader "killed" test, because that is what the brain is told.

`Names.Enemy(e)` is evaluated only when an enemy becomes the current best, and the result is kept as a string. That way the final call needs no reference to the loop element. The calls already pass its result straight into `OnOwnerAttack` and `OnChased`, so it is probably a plain name string.

The baseline update stays first in the loop body, before any `continue`. This keeps the rule the comment states: every enemy's health is stored each tick, even during the cooldown. The `_atkCool > 0f` test also stays in the per-enemy skip, so nothing is ranked while the cooldown runs. The comment saying at most one attack event fires per 7 s stays true, because `_atkCool = 7f` is now set once after the loop, and only when some candidate exists.

The count of hurt enemies within range comes for free from the ranking pass. I use it to hold the mood longer: 5 s instead of 3 s when more than one enemy was hit in the same tick. With a single candidate, the name, flag, mood and 3 s duration are exactly what the present code produces.

For chases, the loop now collects every enemy that passes the existing tests and is within 12 units. It counts them, sums their center positions, and remembers the nearest one's distance and name. After the loop, if nobody qualified it returns without touching `_chaseCool`, which matches today: the cooldown is set only when a chaser is found.

The flee target becomes the average of the chasers' positions. With one chaser that average is exactly its position, so a lone pursuer gives the same `ActFlee` argument as today.

One alternative is to flee from the nearest chaser only. That drops the point of the change, since the pet could still run into the second pursuer. Weighting positions by proximity is another option, but it adds tuning for little gain. The plain mean is predictable and easy to reason about.

Its edge case is two enemies on opposite sides of the owner. Their mean can land near the owner, and the flee direction is then close to arbitrary. That is acceptable, because no direction is clearly safe in that case.

A pack also raises the stakes. With two or more chasers, the flee roll succeeds at 50% instead of 30%, and the scared mood lasts 6 s instead of 4 s. The panic roll stays at 45% of whatever the flee roll leaves. For a pack that gives about 22.5% panic and 27.5% scared overall. For a single chaser the figures stay 30%, about 31.5% and the remainder, as the comment describes now. The `!F.Acting` guards stay on both acts, the 18 s cooldown is unchanged, and `OnAbandon` still precedes the flee while `OnChased` precedes panic and the scared fallback. The name passed is now the nearest chaser's.

A second example covers chases. Two enemies chase the owner, X listed first at 10 units and Y at 5. Today X is named and, 30% of the time, the pet flees from X's position. With the new code, Y is named, the flee chance is 50%, the flee starts from the midpoint of X and Y, and the scared fallback lasts 6 s.

The block comment in `Chased` describing "first enemy" behaviour becomes false and needs rewording. The rest of the file is untouched. `Loot`, `Update`'s gating, and the 0.2 decrements of both cooldowns stay as they are. The only caller adds the component and sets `F`, so nothing outside the class changes shape.

Tests should pin down a few cases. A kill listed after a wound in the same tick must win. Among two wounds, the larger drop must win. Among equal drops, the nearer enemy must win. A single hurt or chasing enemy must give exactly today's calls and durations. For chases, no qualifying chaser must leave `_chaseCool` unchanged, two chasers must name the nearer one, and the flee point must be their midpoint.

@@ -3,7 +3,8 @@
  * brain, mood and acts. Update runs only while the owner is alive and enabled and a brain exists,
  * then runs the loot, attack and chase checks in that order on each 0.2 s tick. Loot follows one
  * valuable the owner grabbed and reports drops in its value. Attacks compares each spawned enemy's
- * health with the previous tick, and Chased looks for enemies hunting the owner. The attack and
+ * health with the previous tick and reports the hurt enemy that matters most, and Chased weighs
+ * every enemy hunting the owner, naming the nearest and fleeing from the group. The attack and
  * chase cooldowns drop by 0.2 per tick, so they only run down while those checks run.
  */
 using System.Collections.Generic;
@@ -87,8 +88,14 @@
         {
             _atkCool -= 0.2f;
 
-            // an enemy losing health close to the owner counts as the owner attacking it
+            // an enemy losing health close to the owner counts as the owner attacking it; every
+            // such enemy this tick is weighed and one event goes to the most significant hit
             if (EnemyDirector.instance == null || EnemyDirector.instance.enemiesSpawned == null) return;
+
+            bool bestKilled = false, bestDead = false;
+            int bestDrop = 0, hits = 0;
+            float bestDist = 0f;
+            string bestName = null;
 
             foreach (var e in EnemyDirector.instance.enemiesSpawned)
             {
@@ -105,12 +112,29 @@
                 // A first sighting, unchanged or rising health, or an active cooldown all skip;
                 // one cooldown covers every enemy, so at most one attack event fires per 7 s.
                 if (!seen || hp >= last || _atkCool > 0f) continue;
-                if (Vector3.Distance(center.position, F.Owner.transform.position) >= 9f) continue;
+                float dist = Vector3.Distance(center.position, F.Owner.transform.position);
+                if (dist >= 9f) continue;
 
-                _atkCool = 7f; // keeps gaps between events
-                F.Brain.OnOwnerAttack(Names.Enemy(e), e.Enemy.Health.dead || hp <= 0);
-                F.Feel(e.Enemy.Health.dead ? Mood.Excited : Mood.Angry, 3f);
+                // Every enemy hurt near the owner this tick is a candidate. A kill outranks a
+                // wound, then the larger health drop wins, then the nearer enemy.
+                bool killed = e.Enemy.Health.dead || hp <= 0;
+                int drop = last - hp;
+                hits++;
+                bool better = hits == 1 || (killed && !bestKilled) ||
+                    (killed == bestKilled && (drop > bestDrop || (drop == bestDrop && dist < bestDist)));
+                if (!better) continue;
+                bestKilled = killed;
+                bestDead = e.Enemy.Health.dead;
+                bestDrop = drop;
+                bestDist = dist;
+                bestName = Names.Enemy(e);
             }
+
+            if (hits == 0) return;
+            _atkCool = 7f; // keeps gaps between events
+            F.Brain.OnOwnerAttack(bestName, bestKilled);
+            // Hurting several enemies in one tick keeps the mood up longer.
+            F.Feel(bestDead ? Mood.Excited : Mood.Angry, hits > 1 ? 5f : 3f);
         }
 
         private void Chased()
@@ -118,34 +142,51 @@
             _chaseCool -= 0.2f;
             if (_chaseCool > 0f || EnemyDirector.instance == null ||
                 EnemyDirector.instance.enemiesSpawned == null) return;
+            // Every enemy chasing the owner within 12 units counts; the nearest one names the
+            // threat and a flee runs from the middle of the whole group.
+            int chasers = 0;
+            float nearDist = 0f;
+            string nearName = null;
+            Vector3 sum = Vector3.zero;
             foreach (var e in EnemyDirector.instance.enemiesSpawned)
             {
                 if (e == null || !e.Spawned || e.Enemy == null || e.Enemy.TargetPlayerAvatar != F.Owner) continue;
                 var st = e.Enemy.CurrentState;
                 var center = e.Enemy.CenterTransform != null ? e.Enemy.CenterTransform : e.Enemy.transform;
                 if (st != EnemyState.Chase && st != EnemyState.ChaseBegin) continue;
-                if (Vector3.Distance(center.position, F.Owner.transform.position) >= 12f) continue;
-                // The first enemy chasing the owner within 12 units sets an 18 s cooldown and ends
-                // the scan. It then rolls: 30% flee away from it, else 45% panic (about 31.5%
-                // overall), else a scared mood. If the pet is already acting, both acts are
-                // skipped and it just gets scared.
-                _chaseCool = 18f;
-                if (Random.value < 0.3f && !F.Acting)
+                float dist = Vector3.Distance(center.position, F.Owner.transform.position);
+                if (dist >= 12f) continue;
+                sum += center.position;
+                if (chasers == 0 || dist < nearDist)
                 {
-                    F.Brain.OnAbandon();
-                    F.StartAct(new ActFlee(center.position, Random.Range(9f, 16f)));
-                    return;
+                    nearDist = dist;
+                    nearName = Names.Enemy(e);
                 }
-                if (Random.value < 0.45f && !F.Acting)
-                {
-                    F.Brain.OnChased(Names.Enemy(e));
-                    F.StartAct(new ActPanic());
-                    return;
-                }
-                F.Brain.OnChased(Names.Enemy(e));
-                F.Feel(Mood.Scared, 4f);
+                chasers++;
+            }
+            if (chasers == 0) return;
+
+            // Any chase sets an 18 s cooldown. The pet then rolls: flee away from the pursuers'
+            // mean position (30% for one chaser, 50% for two or more), else 45% panic (about
+            // 31.5% overall for one, 22.5% for a pack), else a scared mood that lasts longer for
+            // a pack. If the pet is already acting, both acts are skipped and it just gets scared.
+            _chaseCool = 18f;
+            bool pack = chasers > 1;
+            Vector3 from = sum / chasers;
+            if (Random.value < (pack ? 0.5f : 0.3f) && !F.Acting)
+            {
+                F.Brain.OnAbandon();
+                F.StartAct(new ActFlee(from, Random.Range(9f, 16f)));
                 return;
             }
+            if (Random.value < 0.45f && !F.Acting)
+            {
+                F.Brain.OnChased(nearName);
+                F.StartAct(new ActPanic());
+                return;
+            }
+            F.Brain.OnChased(nearName);
+            F.Feel(Mood.Scared, pack ? 6f : 4f);
         }
     }
 }
